The placeholder points a chart shows in the designer are tied to the number of series and categories the plot had the first time any point was asked for. If the plot later gains or loses a series or category, lookups for the new pairs give null, removed pairs still give a point, and enumeration covers the old grid. Lookups and enumeration should always match the plot's present counts, with fresh points supplied once either count changes. While the counts stay the same, the same points should keep coming back, and pairs outside the grid should still give null.

The collection fills `_values` the first time either the indexer or `GetEnumerator` runs, and the only condition for filling it is that `_values` is null. `GenerateValues` reads `_plot.SeriesCount` and `_plot.CategoriesCount` at that moment and nothing looks at them again. The summary above the method even says so: the cache keeps the grid size seen on first access. So the collection describes the plot as it was at one instant, while it holds a reference to a plot whose counts may move on.

That matters because of how the object is created. `PlotComponent` passes itself in as the plot and stores the result in its own `DataPointCollection`, so the collection probably lives as long as the component does. Whether a given component's counts really change during its life depends on how the designer refreshes it, which still has to be checked. Nothing in this class protects against it, though, and the indexer's own summary promises null for an index past the plot's counts, a promise the present code breaks as soon as a count shrinks.

Take a plot with 2 series and 3 categories at first access. The dictionary gets 6 entries, keyed (0,0) through (1,2). If the plot then has 4 categories, asking for series 1, category 3 misses in the dictionary and returns null, although that pair now belongs to the plot, and enumeration still yields 6 points where 8 are expected. With the counts checked on each access, the mismatch between 3 and 4 triggers a new build, the lookup returns a point and enumeration yields 8.

The shrinking case fails the other way. With 3 series and 3 categories at first access and 2 series afterwards, the present indexer still hands out a point for series 2, category 0, and the enumerator yields 9 points. After the change that lookup returns null and enumeration yields 6. The worst variant is a first access while either count is zero: the dictionary is then empty but not null, so the present code treats it as filled and the collection stays empty for good.

The fix is to remember the two counts the dictionary was built for and compare them with the plot's on every access. I want that in one helper, `GetCurrentValues`, used by both the indexer and the enumerator, because the null check is duplicated in the two today and a second condition copied into both would invite drift. I compare the two counts separately, not their product: going from 2 by 3 to 3 by 2 leaves the total at 6 while the set of valid pairs is different.

I considered dropping the cache and building the grid on every access. That would be correct about size, but each lookup would create every point, and a caller asking twice for the same pair would get two different objects, which today does not happen. I also considered topping up the existing dictionary with missing pairs and removing surplus ones. That keeps old point objects alive across a resize, but a placeholder may well derive something from the plot's dimensions, so a full rebuild is the safer choice. It also keeps enumeration in series-then-category order, which inserting late pairs into an existing dictionary would not.

Replacing the dictionary instead of altering it has a further benefit. An enumerator obtained before the counts change goes on walking the old dictionary's values and finishes normally; modifying that dictionary in place could make it throw. The next call to `GetEnumerator` sees the new grid. I also store the remembered counts only after `GenerateValues` has returned, so if building a point throws, the old dictionary and its counts still belong together and the next access tries again.

The cost is two property reads and two integer comparisons per access. I expect both counts to be cheap on the plot, though that is worth confirming for `PlotComponent`. `GenerateValues` should take the counts as parameters, so the grid is built from exactly the values that were compared and recorded, not from a second reading. The header comment and the summaries that describe the cache as fixed on first use have to be reworded, since they would otherwise be wrong. The constructor and the public members keep their signatures, so the creation in `PlotComponent` is unaffected.

A test needs a plot double with settable counts. It should pin growth, shrinkage, a start from zero and the swap from 2 by 3 to 3 by 2, checking both the indexer and the number of enumerated points each time. It should also assert that with unchanged counts two lookups of one pair return the same instance, so the cache is not lost by accident, that a negative index still gives null, and that an enumeration begun before a count change runs to its end.

@@ -1,7 +1,8 @@
 /*
  * Supplies placeholder data points for a chart in the designer, one StubDataPoint for each series
- * and category pair of the plot. The points are built lazily and cached on first use, by either
- * the indexer or the enumerator, so both share one dictionary.
+ * and category pair of the plot. The points are built lazily on first use, by either the indexer
+ * or the enumerator, and both share one dictionary. The dictionary is built again once the plot's
+ * series or category count no longer matches the count it was built for.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.RenderComponent;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -15,6 +16,8 @@
         private int _yMin;
         private IPlot _plot;
         private Dictionary<(int, int), IPlotDataPoint> _values;
+        private int _cachedSeriesCount;
+        private int _cachedCategoriesCount;
         private string _xformat;
         private IExpressionEvaluatorService _evaluatorService;
 
@@ -31,19 +34,14 @@
         }
 
         /// <summary>
-        /// A pair outside the generated grid, such as a negative index or one past the plot's
-        /// counts, returns null rather than throwing.
+        /// A pair outside the plot's present grid, such as a negative index or one past the plot's
+        /// current counts, returns null rather than throwing.
         /// </summary>
         public IPlotDataPoint this[int series, int category]
         {
             get
             {
-                if (_values == null)
-                {
-                    _values = GenerateValues();
-                }
-
-                if (_values.TryGetValue((series, category), out var plot))
+                if (GetCurrentValues().TryGetValue((series, category), out var plot))
                 {
                     return plot;
                 }
@@ -54,23 +52,35 @@
 
         public IEnumerator<IPlotDataPoint> GetEnumerator()
         {
-            if (_values == null)
-            {
-                _values = GenerateValues();
-            }
-
-            return _values.Values.GetEnumerator();
+            return GetCurrentValues().Values.GetEnumerator();
         }
 
         /// <summary>
-        /// The plot's counts are read only once, so the cache keeps the grid size seen on first
-        /// access. For 2 series and 3 categories it holds 6 points, keyed (0,0) through (1,2).
+        /// Returns the cached points, building the whole grid anew when either of the plot's counts
+        /// differs from the one the cache was built for. The old dictionary is replaced and never
+        /// modified, so an enumeration already under way finishes over the points it started with.
         /// </summary>
-        private Dictionary<(int, int), IPlotDataPoint> GenerateValues()
+        private Dictionary<(int, int), IPlotDataPoint> GetCurrentValues()
+        {
+            int seriesCount = _plot.SeriesCount;
+            int categoriesCount = _plot.CategoriesCount;
+            if (_values == null || seriesCount != _cachedSeriesCount || categoriesCount != _cachedCategoriesCount)
+            {
+                _values = GenerateValues(seriesCount, categoriesCount);
+                _cachedSeriesCount = seriesCount;
+                _cachedCategoriesCount = categoriesCount;
+            }
+
+            return _values;
+        }
+
+        /// <summary>
+        /// Builds one point for each pair of the given grid. For 2 series and 3 categories the
+        /// result holds 6 points, keyed (0,0) through (1,2).
+        /// </summary>
+        private Dictionary<(int, int), IPlotDataPoint> GenerateValues(int seriesCount, int categoriesCount)
         {
             Dictionary<(int, int), IPlotDataPoint> valueMap = new Dictionary<(int, int), IPlotDataPoint>();
-            int seriesCount = _plot.SeriesCount;
-            int categoriesCount = _plot.CategoriesCount;
             for (int i = 0; i < seriesCount; i++)
             {
                 for (int j = 0; j < categoriesCount; j++)
